When a subscriber throws, the background worker for a till logs the error and moves on. That payment notification is then dropped for good, even if the failure was passing, such as a brief outage of whatever a subscriber talks to.

The filter should be able to try a failed message again a limited number of times, with a pause between tries, before giving up. Derived filters should be told when a message is finally given up, so they can park or report it. Filters built the way they are today must behave exactly as now: one attempt, then log and move on.

Today each till has one worker in `SendToSubscribers`. It peeks at the head of the till's queue, calls `ProcessMessages`, and catches any exception. It then logs `exception.Message` through `Log.Error`, dequeues the message and goes on with the next one. One throw from any subscriber is therefore final. Nothing tries the message again, and nothing except the log line records that it was lost. For payment notifications that is a poor default. A subscriber that fails because a downstream service is briefly unavailable would most likely succeed a second later, but by then the worker has thrown the message away.

I want the worker to try a failing message a configurable number of times, sleeping for a configurable pause between tries. Only after the last try does it log the error and pass the message over. This has to be opt-in. Callers today use the single-argument constructor, `new MemoryQueuedFilter(new[] { ... })`, and `SequentialMemqueuedFilter` probably passes its subscribers through the same constructor. Their behaviour must not change. So the existing constructor stays and chains to a new one with one attempt and `TimeSpan.Zero` as the pause. With one attempt the first failure is also the last. The flow is then the same as now: one call to `ProcessMessages`, one `Log.Error(exception.Message, exception)`, and the message is dequeued.

The new constructor checks its arguments in the filter's own style. `Guard.ArgumentNotNull` still covers the subscribers. Fewer than one attempt makes no sense, and a negative pause would make `Thread.Sleep` throw inside the worker. Both are rejected with an `ArgumentOutOfRangeException` at construction. A pause of exactly zero is allowed and means the next try starts at once. The two settings live in private readonly fields beside `Subscribers`. They are not protected, because no derived class needs to change them after construction.

I considered putting the retry inside `ProcessMessages`, retrying each subscriber on its own. That would avoid rerunning subscribers that already succeeded. But `ProcessMessages` is virtual and `SequentialMemqueuedFilter` overrides it. Retry logic placed there would be skipped by the override, or would have to be copied into it. The retry belongs one level up, around the call to `ProcessMessages`. That way every derived filter, whatever order it runs subscribers in, gets the same retry policy. I will move the try/catch out of the `while` loop into a private helper that loops over attempts. This keeps the worker loop as readable as it is now.

That choice has a cost, and the documentation has to say so. A retry hands the whole message to every subscriber again. In the base class `Parallel.ForEach` runs subscribers concurrently. When one throws, the loop stops starting new iterations and surfaces an `AggregateException`. Some subscribers may have finished, some may never have started. On the next attempt all of them run. Subscribers must therefore tolerate seeing the same notification twice. The filter already deduplicates by `PaymentId`, which suggests repeated notifications are an expected fact of life here. Still, the constructor's documentation will state the assumption plainly. Because the default is a single attempt, nobody gets repeated delivery without asking for it.

Ordering per till does not change. The message stays at the head of the queue for every attempt and every pause, and it is only dequeued when the helper returns. The comment above `TryPeek` explains why the message stays at the head: so a concurrent `Process` call appends instead of starting a second worker. That is now true for longer, so I will extend the comment to say retries and pauses are included. A side effect is worth noting. While a message is being retried, a resend of the same notification finds a matching `PaymentId` in the queue and is not enqueued. That is the right outcome, since the original is still being worked on.

The pause uses `Thread.Sleep`, which needs `System.Threading` added to the usings. The worker is already a synchronous loop on a task started with `Task.Factory.StartNew`, and it already blocks that thread for as long as the subscribers take. An async delay would mean making the whole worker async. That is a larger restructuring than this feature needs. The sleep happens outside the lock on `_paymentsProcessing`, so other tills and incoming messages are not held up by one till's back-off. Only that till's later messages wait, which is what ordering per till requires.

Giving up should be actionable, not just a log line. I will add a protected virtual hook that receives the message, the last exception and the number of attempts made. The base class leaves it empty, so a derived filter can store the message somewhere or raise an alert. The call to this hook is wrapped in its own try/catch that logs. An exception escaping from it would leave `SendToSubscribers` before it removes the till's entry from `_paymentsProcessing`. The queue would then stay registered with no worker reading it. Every later message for that till would be appended to a queue nobody drains. A faulty override must not be able to stall a till.

Logging between attempts uses `Log.InfoFormat`, which the file already uses, rather than a level it does not call. That line records the attempt number, the configured maximum, the `PaymentId` and the exception message, so a run of retries can be followed in the log. The final failure still goes to `Log.Error` with the exception, exactly as today. A single-attempt filter therefore produces the same log output as before.

Here is an example with the new constructor, three attempts and a two-second pause. A subscriber throws on the first call for till "T1" and succeeds on the second. Under the present code that message is logged as an error and dequeued after one call, and the payment is never delivered. Under the new code attempt 1 fails and an info line reports "Attempt [1] of [3]". The worker sleeps two seconds, attempt 2 succeeds, the helper returns, and the message is dequeued. Then the worker moves on to whatever else is queued for "T1".

A second example uses the same settings with a subscriber that always throws. The helper makes three attempts. It sleeps only between attempts, so twice, about four seconds in all, and not after the last failure. It then logs the error and calls the give-up hook with an attempt count of 3, and the message is dequeued. With the single-argument constructor the same subscriber gives exactly one attempt, one error log, a hook call with an attempt count of 1 that does nothing by default, and the dequeue. Apart from the no-op call, this is today's behaviour.

The loop in the helper runs until it returns. It returns either on success or once `attempt` reaches `_maxAttempts`. Since `_maxAttempts` is at least one, the loop always ends. The pause is placed after the catch block, so it only runs when the attempt failed and another attempt remains. A success returns before the pause is reached.

Tests should pin down four things. First, the single-argument constructor makes exactly one call per message when the subscriber throws, and the worker goes on to the next message. Second, a subscriber that fails a given number of times and then succeeds is called that many times plus one, as long as that is within the limit. Third, a permanently failing subscriber is called exactly `maxAttempts` times, and the hook is called once with that count. Fourth, messages queued behind a retried one for the same till are processed after it, in order. Constructor tests should show that zero attempts and a negative pause are rejected, and a zero pause is accepted. One more test should show that an override of the hook that throws does not stop the next message for that till from being processed.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Daldefen.Common.PF.Messages;
 using Daldefen.Domain.PF.Messages;
@@ -24,16 +25,49 @@
         protected readonly IEnumerable<IQueueSubscriber> Subscribers;
 
         /// <summary>
+        /// The number of times a message is handed to the subscribers before it is given up.
+        /// </summary>
+        private readonly int _maxAttempts;
+
+        /// <summary>
+        /// The pause between two attempts on the same message.
+        /// </summary>
+        private readonly TimeSpan _retryDelay;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MemoryQueuedFilter"/> class.
         /// </summary>
         /// <param name="queueSubscribers">The processors.</param>
         public MemoryQueuedFilter(IEnumerable<IQueueSubscriber> queueSubscribers)
+            : this(queueSubscribers, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MemoryQueuedFilter"/> class that retries
+        /// a failed message. A retry hands the message to every subscriber again, so subscribers
+        /// must tolerate receiving the same notification more than once.
+        /// </summary>
+        /// <param name="queueSubscribers">The processors.</param>
+        /// <param name="maxAttempts">The number of attempts per message, at least one.</param>
+        /// <param name="retryDelay">The pause between attempts, zero or more.</param>
+        public MemoryQueuedFilter(IEnumerable<IQueueSubscriber> queueSubscribers, int maxAttempts, TimeSpan retryDelay)
         {
             Guard.ArgumentNotNull(queueSubscribers, "queueSubscribers");
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "The retry delay cannot be negative.");
+            }
 
             // Subscribers are sorted once by ascending Priority; the lazy OrderBy is re-evaluated
             // on every enumeration of the sequence.
             this.Subscribers = queueSubscribers.OrderBy(s => s.Priority);
+            this._maxAttempts = maxAttempts;
+            this._retryDelay = retryDelay;
         }
 
         /// <summary>
@@ -103,20 +137,12 @@
                 while (workItems.Count > 0)
                 {
                     PaymentNotificationMessage message;
-                    // The message stays at the head while it is processed, so the queue is never
-                    // empty during that time and a concurrent Process call finds it and appends
-                    // instead of starting a second worker.
+                    // The message stays at the head while it is processed, retries and the pauses
+                    // between them included, so the queue is never empty during that time and a
+                    // concurrent Process call finds it and appends instead of starting a second
+                    // worker.
                     workItems.TryPeek(out message);
-                    try
-                    {
-                        this.ProcessMessages(message);
-                    }
-                    catch (Exception exception)
-                    {
-                        // A subscriber's failure is logged and the message is passed over, so the
-                        // worker goes on with the till's later messages.
-                        Log.Error(exception.Message, exception);
-                    }
+                    this.ProcessWithRetries(message);
                     workItems.TryDequeue(out message);
                 }
 
@@ -142,6 +168,60 @@
         }
 
         /// <summary>
+        /// Hands the message to the subscribers, trying again after a failure until the configured
+        /// number of attempts is used up.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void ProcessWithRetries(PaymentNotificationMessage message)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    this.ProcessMessages(message);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    if (attempt >= this._maxAttempts)
+                    {
+                        // Once the attempts are used up the failure is logged and the message is
+                        // passed over, so the worker goes on with the till's later messages.
+                        Log.Error(exception.Message, exception);
+                        try
+                        {
+                            this.OnMessageFailed(message, exception, attempt);
+                        }
+                        catch (Exception hookException)
+                        {
+                            // A failing hook must not stop the worker, or the till's queue would
+                            // stay registered with nothing draining it.
+                            Log.Error(hookException.Message, hookException);
+                        }
+                        return;
+                    }
+
+                    Log.InfoFormat("Attempt [{0}] of [{1}] failed for PaymentId:[{2}], retrying: {3}", attempt, this._maxAttempts, message.Notification.PaymentId, exception.Message);
+                }
+
+                if (this._retryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(this._retryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once a message has failed on every attempt and is about to be passed over.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="exception">The exception of the last attempt.</param>
+        /// <param name="attempts">The number of attempts made.</param>
+        protected virtual void OnMessageFailed(PaymentNotificationMessage message, Exception exception, int attempts)
+        {
+        }
+
+        /// <summary>
         /// Processes the messages.
         /// </summary>
         /// <param name="message">The message.</param>
